The power-up tests only ever buy with plenty of coins. Nothing checks what happens when a player is short. The wing, firm and slow power-ups could be bought with too few coins and the suite would not notice. It would also miss a refused click using up the once-a-game purchase.

I want cases that hold each of these three power-ups exactly one coin short of its price. They should show that the click changes nothing. Then, once a drop pays the last coin, the power-up should be bought for exactly its price and take effect. This pins the price boundary for each one.

Today the power-up journey is covered by J7_PowerUps_EachBoughtOnceAGameForItsPrice. It starts with 2100 coins and buys aim, wing, firm and slow in turn. Its comments spell out each price from the coin text: the wing costs 400 (1912 - 1512), the firm 600 (1512 - 912) and the slow 900 (912 - 12). The only other case that buys the slow is Slow_BoughtBeforeTheCraneSwingsAgain_SlowsItsNextSwing. It starts with exactly 900 coins, buys the slow and ends on "0". So the suite shows that a price is enough, but never that one coin less is not.

That gap matters because the check in the game is a comparison against the price. A wrong comparison would go unseen by every current test. So would a missing check, or a refused click that still marks the power-up as used for the game. The options screen already has this kind of coverage in Options_WithTooFewCoins_AreRefused, which clicks btnDouble and btnSoon with 150 coins and expects the coins to stay "150". The in-game power-ups have nothing like it.

I leave the aim out on purpose. Its price is not spelled out anywhere in the tests, and I cannot read it cleanly from the coin figures J7 asserts. A boundary test needs an exact price, so I stay with the three whose prices the existing comments state.

To hold a player one coin short I need a starting balance. StartGame takes raw saved ints, so I could write "\"KEY_COINS\":399" in each test. But I also want a block on the tower before buying, as the existing power-up tests have, and every coin count would then have to allow for the drop. So I give the test class a small helper, StartOneCoinShort(price). It starts a game with price - 2 saved coins and lands a Point1 drop. J4 establishes that a Point1 drop pays one coin, so this leaves price - 1. The helper then asserts that figure on txtCurrentCoin. If scoring ever changes, the failure points at the setup and not at the power-up.

For the wing, StartOneCoinShort(400) saves "\"KEY_COINS\":398". The Point1 drop brings it to 399, and the helper checks "399". Clicking btnWing must leave "399". A second Point1 drop then brings the coins to exactly 400, and the same click must now go through.

The refusal itself is the same three steps for every power-up. I click the button, wait a second, and check the coins are unchanged. I also check the button is still shown, since a refused click should not use up the purchase. I put that in a second helper, AssertRefused(button, coins), placed next to Get<T> among the other small helpers. The one-second wait matches the waits J7 uses after the aim, firm and slow purchases, so a purchase the game wrongly accepted would have landed by then.

I do not assert that the button stays interactable after a refused click. The current lines do not tell me whether the game greys out power-ups the player cannot afford. Asserting either way would pin behaviour I cannot check. Whether the button is shown, and whether the coins are unchanged, holds under both designs.

Each test also checks that the effect did not happen, using the same signals J7 uses for the effect. For the wing, J7 checks that the newest block's Wings are all enabled. My refusal check looks across every block in Tower() and asserts that no wing is enabled. It uses the same DoesNotContain on enabled that J7 applies after landing. For the firm, J7 checks that tfFirmContainer0 is shown, so the refusal asserts it is not. The firm container also appears when the bar fills, as J5 shows. Two Point1 drops stay far from a full bar, so that cannot confuse the check.

For the slow, J7 reads the private timeScaleTweenMoving through Field<float> and expects 0.7f. The refusal asserts it is not 0.7f. I do not claim what the default value is.

The second half of each test is the boundary. After one more Point1 drop the player holds exactly the price. The firm is then bought and must leave "0" with tfFirmContainer0 shown.

For the wing I copy J7's steps: click, wait 0.3, check Tower().Last().Wings are all enabled, then "wait 1", "land", "wait 1", and only then check the coins. J7 also reads the wing's charge only after that landing, and I do not want to assume it is taken any sooner. After two drops the tower holds two blocks. Last() is then the same position J7 reaches with Tower()[1] when its tower has two blocks.

For the slow I copy Slow_BoughtBeforeTheCraneSwingsAgain: tap, wait 0.3, click btnSlow, wait 1. Then I expect "0" and a tweenMoveBlock timeScale of 0.7f. After each purchase I also check that the button is no longer interactable. This matches J7's closing assertion that all four power-up buttons are spent, and it shows the earlier refusal did not take the purchase itself.

Two side conditions need care. The first is the speed-up from scoring drops. J6 shows that four scoring drops in a row set the swing to 0.9. Each new test lands only two Point1 drops, so the streak never triggers, and it cannot change the timeScale the slow test reads. The second is the coin count itself. The coins come only from the saved figure and the two one-coin drops, so every expected text is exact: "599" then "0" for the firm, and "899" then "0" for the slow.

The new Wing and Firm tests go directly after J7, which makes a comment there wrong. The slow-cost comment in J7 says "The test below buys it with exactly 900". Once new tests follow J7, the test below is a different one. I rewrite that comment to name Slow_BoughtBeforeTheCraneSwingsAgain_SlowsItsNextSwing. The slow short case goes straight after that test, since it extends the same purchase down to 899. No existing assertion is touched. The helpers only add to the class, so every current test runs as it does today.

@@ -48,6 +48,15 @@
         return Start(savedInts) + Play("click btnPlayGuest", "wait 1", "click btnCloseGroupCenter", "wait 2");
     }
 
+    private void StartOneCoinShort(int price)
+    {
+        // Saves two coins less than the price, and a Point1 drop then pays a single coin, so the
+        // player ends one coin short with a block already on the tower.
+        StartGame("\"KEY_COINS\":" + (price - 2));
+        Drop("Point1");
+        Assert.Equal((price - 1).ToString(), TextOf("txtCurrentCoin"));
+    }
+
     private string Play(params string[] commands)
     {
         // Commands run in order, and their outputs are joined so a test can search everything the
@@ -93,6 +102,15 @@
     private T Get<T>(string name) where T : Component
     {
         return host.Find(name).GetComponent<T>();
+    }
+
+    private void AssertRefused(string button, string coins)
+    {
+        // Clicks a power-up the player cannot afford. The coins stay as they were and the button
+        // stays on screen, so a later click with enough coins can still buy it.
+        Play("click " + button, "wait 1");
+        Assert.Equal(coins, TextOf("txtCurrentCoin"));
+        Assert.True(Shown(button));
     }
 
     private static T Field<T>(object target, string name)
@@ -296,11 +314,43 @@
         Assert.True(Shown("tfFirmContainer0"));
 
         Play("click btnSlow", "wait 1");
-        // The slow costs 900: 912 - 12. The test below buys it with exactly 900 and is left with
-        // 0.
+        // The slow costs 900: 912 - 12. Slow_BoughtBeforeTheCraneSwingsAgain_SlowsItsNextSwing
+        // buys it with exactly 900 and is left with 0.
         Assert.Equal("12", TextOf("txtCurrentCoin"));
         Assert.Equal(0.7f, Field<float>(crane, "timeScaleTweenMoving"));
         Assert.DoesNotContain(new[] { "btnAim", "btnWing", "btnFirm", "btnSlow" }, Interactable);
+    }
+
+    [Fact]
+    public void Wing_OneCoinShort_IsRefusedUntilADropPaysTheLastCoin()
+    {
+        StartOneCoinShort(400);
+        AssertRefused("btnWing", "399");
+        Assert.DoesNotContain(Tower().SelectMany(b => b.Wings), w => w.enabled);
+
+        // A second Point1 drop brings the coins to exactly 400, which is enough. As in J7, the
+        // coins are read once the winged block has landed.
+        Drop("Point1");
+        Play("click btnWing", "wait 0.3");
+        Assert.True(Tower().Last().Wings.All(w => w.enabled));
+        Play("wait 1", "land", "wait 1");
+        Assert.Equal("0", TextOf("txtCurrentCoin"));
+        Assert.False(Interactable("btnWing"));
+    }
+
+    [Fact]
+    public void Firm_OneCoinShort_IsRefusedUntilADropPaysTheLastCoin()
+    {
+        StartOneCoinShort(600);
+        AssertRefused("btnFirm", "599");
+        Assert.False(Shown("tfFirmContainer0"));
+
+        // A second Point1 drop brings the coins to exactly 600, which is enough.
+        Drop("Point1");
+        Play("click btnFirm", "wait 1");
+        Assert.Equal("0", TextOf("txtCurrentCoin"));
+        Assert.True(Shown("tfFirmContainer0"));
+        Assert.False(Interactable("btnFirm"));
     }
 
     [Fact]
@@ -310,6 +360,23 @@
         Play("tap", "wait 0.3", "click btnSlow", "wait 1");
         Assert.Equal("0", TextOf("txtCurrentCoin"));
         Assert.Equal(0.7f, Field<Tween>(Get<CraneManager>("CraneManager"), "tweenMoveBlock").timeScale);
+    }
+
+    [Fact]
+    public void Slow_OneCoinShort_IsRefusedUntilADropPaysTheLastCoin()
+    {
+        StartOneCoinShort(900);
+        var crane = Get<CraneManager>("CraneManager");
+        AssertRefused("btnSlow", "899");
+        Assert.NotEqual(0.7f, Field<float>(crane, "timeScaleTweenMoving"));
+
+        // A second Point1 drop brings the coins to exactly 900. As in the test above, the slow is
+        // then bought just after a tap, before the crane swings again.
+        Drop("Point1");
+        Play("tap", "wait 0.3", "click btnSlow", "wait 1");
+        Assert.Equal("0", TextOf("txtCurrentCoin"));
+        Assert.Equal(0.7f, Field<Tween>(crane, "tweenMoveBlock").timeScale);
+        Assert.False(Interactable("btnSlow"));
     }
 
     [Fact]
